A refusal is checked when it is built: it cannot be given a verdict that claims a sale was recorded. The opposite case has no check. A result for a recorded sale is put together through the plain constructor, which accepts a refusal verdict beside a real document, or a Completed verdict with an empty uid and a blank number. The first tells the till that the cart is still open, and the second offers a receipt that identifies nothing. We want an equally strict way to build recorded-sale results. Existing construction must keep working unchanged.

`SaleFinalisationResult` is a positional record struct, so its constructor stores whatever verdict, uid, business number and business day it receives. Every yes-or-no property a caller acts on is then derived from the verdict alone: `HasDocument` tests it against three values, `IsCartIntact` is the negation of that, and the printable check accepts only Completed and Replayed. Nothing compares the verdict with the document fields beside it.

`Refused` closes one half of this gap. It throws when given any of the three verdicts that mean a recorded sale, and it fills in an empty uid, an empty number and a default day itself. The recorded half has no counterpart. The persistence and composition layers build such results with `new SaleFinalisationResult(...)`, and they have to get the argument combination right on their own, including the line index and discrepancy, which mean nothing for a recorded sale.

Two inputs show the difference. With `RefusedNoLines`, a real uid and number "A-17", the constructor gives a result whose `HasDocument` is false and `IsCartIntact` is true, so the cart looks free to be sold again although a document sits in the result. With Completed, `Guid.Empty` and an empty number, it gives a result that counts as printable. Through the new `Recorded` factory both throw an `ArgumentException`: the first because the verdict is not one that records a sale, the second because a printable document lacks its identity. Completed with a real uid, "A-17" and a real day passes, with `OffendingLineIndex` at -1 and a zero `Discrepancy` in the given currency.

I considered putting these checks in the constructor, which would cover everybody at once. That would change what present callers get, and a struct can be produced through `default` or a `with` expression anyway, so the guarantee would still be incomplete. A second factory beside `Refused` follows the pattern the type already has and leaves existing construction alone. The cost is that callers gain the protection only once they move over, so the type's remarks say that the constructor does no checking and point to the two factories.

The awkward verdict is `ReplayedDocumentUnavailable`. It counts as a document because the sale is recorded, yet there is nothing to print. Whether the uid and number are always known in that situation still has to be checked in the finalisation service, and refusing such a result would hide a sale that really happened. So the identity check applies only when the built result says it is printable. Asking the result itself through `HasPrintableDocument` avoids another copy of that verdict list.

The list of verdicts that mean a recorded sale is written out twice at present, once in `HasDocument` and once in the guard inside `Refused`. A third copy in `Recorded` would make it easy for them to drift, and a drift here would let one factory accept a verdict that the property contradicts. I move the list into one private helper, `RecordsSale`, used in all three places. It names the same three values, so `HasDocument` and the refusal guard answer as before, and the refusal message is untouched.

The instant of issue, the line MRPs and the other init-only details stay out of the parameter list. `Refused` does not take them either, and a caller can set them on the returned value using `with`. That keeps the new method to what is needed to decide whether the result is coherent.

Tests should run every verdict through both factories and pin that exactly one of them accepts it, which also catches the two guards drifting apart later, though not a verdict added on the wrong side of the shared list. Further cases should cover Completed and Replayed with an empty uid, a whitespace number and a default day, each rejected separately, and `ReplayedDocumentUnavailable` with the same blanks, accepted with `HasDocument` true and `HasPrintableDocument` false. One more should confirm that the constructor still accepts the combinations it accepts today.

@@ -3,6 +3,9 @@
 namespace TalroVia.Application.Sales;
 
 /// <summary>Outcome of submitting a cart for finalisation.</summary>
+/// <remarks>The constructor stores what it is given without checking it. Prefer
+/// <see cref="Recorded"/> for a sale that is recorded and <see cref="Refused"/> for one that is
+/// not; each rejects a verdict that belongs to the other.</remarks>
 public readonly record struct SaleFinalisationResult(
     SaleFinalisationVerdict Verdict,
     Guid DocumentUid,
@@ -31,9 +34,7 @@
     /// ReplayedDocumentUnavailable still counts as a document, because the sale is recorded;
     /// callers that print should check HasPrintableDocument instead.
     /// </summary>
-    public bool HasDocument => Verdict is SaleFinalisationVerdict.Completed
-        or SaleFinalisationVerdict.Replayed
-        or SaleFinalisationVerdict.ReplayedDocumentUnavailable;
+    public bool HasDocument => RecordsSale(Verdict);
 
     /// <summary>Whether the same document can be printed again on this call. False for
     /// <see cref="SaleFinalisationVerdict.ReplayedDocumentUnavailable"/>: the sale is
@@ -44,6 +45,36 @@
     /// <summary>True when no document exists and the submitted cart is the authority again.</summary>
     public bool IsCartIntact => !HasDocument;
 
+    /// <summary>Result for a sale that is recorded, by this call or by an earlier one. Further
+    /// details, such as <see cref="IssuedAt"/>, can be set on the returned value.</summary>
+    public static SaleFinalisationResult Recorded(
+        SaleFinalisationVerdict verdict,
+        Currency currency,
+        Guid documentUid,
+        string businessNumber,
+        DateOnly businessDay)
+    {
+        if (!RecordsSale(verdict))
+        {
+            throw new ArgumentException(
+                "A recorded sale cannot carry a refusal verdict; the caller would keep a cart that is already sold.",
+                nameof(verdict));
+        }
+
+        var result = new SaleFinalisationResult(verdict, documentUid, businessNumber, businessDay, -1,
+            Money.Zero(currency));
+
+        // ReplayedDocumentUnavailable prints nothing, so it may carry whatever is known of the sale.
+        if (result.HasPrintableDocument
+            && (documentUid == Guid.Empty || string.IsNullOrWhiteSpace(businessNumber) || businessDay == default))
+        {
+            throw new ArgumentException(
+                "A printable document needs a uid, a business number and a business day.");
+        }
+
+        return result;
+    }
+
     public static SaleFinalisationResult Refused(
         SaleFinalisationVerdict verdict,
         Currency currency,
@@ -52,8 +83,7 @@
     {
         // Every verdict that makes HasDocument true is rejected here, so a result built by this
         // factory always has IsCartIntact true and never offers a document to print.
-        if (verdict is SaleFinalisationVerdict.Completed or SaleFinalisationVerdict.Replayed
-            or SaleFinalisationVerdict.ReplayedDocumentUnavailable)
+        if (RecordsSale(verdict))
         {
             throw new ArgumentException(
                 "A refusal cannot carry a successful verdict; the caller would print a receipt for a sale that does not exist (POS-219).",
@@ -66,4 +96,10 @@
         return new SaleFinalisationResult(verdict, Guid.Empty, string.Empty, default, lineIndex,
             discrepancy ?? Money.Zero(currency));
     }
+
+    /// <summary>The one list of verdicts that mean the sale is recorded.</summary>
+    private static bool RecordsSale(SaleFinalisationVerdict verdict) =>
+        verdict is SaleFinalisationVerdict.Completed
+            or SaleFinalisationVerdict.Replayed
+            or SaleFinalisationVerdict.ReplayedDocumentUnavailable;
 }
